The ad tests only try the disable masks 1, 3 and 7. The cases with a gap in the bits (2, 4, 5, 6) and the way back to mask 0 are never tried, and neither is whether mask 0 is saved. The Show helper keeps only the report that arrives during the ShowAd call. So a report that comes later, like Tapligh's close after a full view, goes unchecked, and so does a second report for one show. The Tapligh results test also never checks which of its outcomes were counted. Please cover these so that regressions in network selection or in reporting get caught.

The tests drive the ad manager through Show. That helper hands ShowAd a callback that stores the last result and network, and reads the value as soon as ShowAd returns. Its own comment says that a report arriving later is missed. This has two effects. Anything a network reports after the call can never be checked. And if a network reported twice within one call, Show would quietly keep the second report. The claim of one report per show is backed only by the watched count staying put, which is a side effect, not the callback itself.

The mask checks in NetworkOrder_FollowsAdSystemsAndTheSavedDisableMask run 1 and 3 in turn, and NoReadyAd_ReportsFailedAtOnce_AndAdTestDoesNothing uses 7. Each of those turns off a prefix of adSystems, so an implementation that only counted how many low bits are set would pass as well. The file header says plainly that bit i switches off adSystems[i], so masks like 2, 5 or 6, which skip a bit, are what really pin that rule down. Nothing turns a network back on with mask 0. Nothing shows that a cleared mask is saved as faithfully as a set one, although the existing test relies on the saved mask coming back after Game.Start.

I add a second helper next to Show rather than changing Show. Many checks compare its string directly, and that style should stay. The new helper, ShowAll, collects every report of one show into a List<string>, trimmed the same way Show trims, and returns the list. Because the list is a live object, a test can trigger later network events and then look again. Assert.Empty, Assert.Single and the element that Assert.Single returns then say exactly how many reports there were and what they said. This needs System.Collections.Generic, so that import is added. The file header gets a sentence describing the helper.

I considered giving Show an out parameter or having it return the list. Every existing caller would then have to change for no gain, and the header's description of Show would no longer hold. Keeping both helpers leaves every existing assertion exactly as strong as it is.

For the masks I use an xUnit Theory over all eight values from 0 to 7. Xunit is already imported, so Theory and InlineData are available. From the existing expectations, adSystems[0] serves as tapsell, [1] as dgad and [2] as tapligh. The expected first ready network is then: tapsell whenever bit 0 is clear (masks 0, 2, 4, 6), dgad for 1 and 5, tapligh for 3, and "Failed" for 7. For each mask the theory also checks that adSystems[i].IsEnabled equals whether bit i is clear, for all three i. It checks the watched count as well: one for a served show and zero for mask 7, which matches what NoReadyAd already expects.

Take mask 5 as an example. Today no test uses it. Under the rule in the header it switches off adSystems[0] and adSystems[2] and leaves dgad on. The theory expects IsEnabled to be false, true, false, the show to be "Showed dgad", and the count to be 1. Mask 6 leaves tapsell on, so Show gives "Showed tapsell", even though dgad and tapligh are both off.

The return to mask 0 goes next to NoReadyAd_ReportsFailedAtOnce_AndAdTestDoesNothing as its own Fact. It sets 7 and clicks CheckButton_Click, and "False at " is expected, as in the existing test. Then it sets 0 and clicks again, expecting "True at ", and a show is served by tapsell with a count of 1. After a fresh Game.Start("AdTest"), all three systems must be enabled and tapsell must serve again. I keep the count check before the restart, because nothing in this file shows whether the statistic survives a new start.

In the NoReadyAd test itself I sharpen the existing check. After Show returns "Failed", a ShowAll call must yield exactly one entry, "Failed". This pins down that the failure is reported during the call and only once, not once per disabled network.

The late report is the largest gap. IsAdOnRunning_StaysOnWhileANetworkHoldsTheAd shows that with only tapligh left and NextShowResult at AD_VIEWED_COMPLETELY, the callback does not run and IsAdOnRunning stays on. It never sends the close that should follow. The new Fact does. After ShowAll, the list is empty, the flag is on and the count is 0. Then it calls TaplighInterface.Instance.OnAdListener with AD_VIDEO_CLOSED_AFTER_FULL_VIEW and the same unit id string the existing test uses. At that point the list must hold exactly "Showed tapligh", the flag must be off and the count must be 1. A second identical close must leave both the list and the count unchanged.

That expected outcome follows from the existing tests rather than being invented. The Tapligh results test already treats a close after full view as something that counts as shown, provided it has not been reported yet. Its count check after the click shows that a close never adds a second report.

In TaplighResults_ClickOrCloseShowed_EarlyCloseCancelled_ErrorsFailed_OnceAShow, the click show switches from Show to ShowAll. The assertion "Showed tapligh" stays and now also requires exactly one entry. After the network's close arrives, the list must still hold one entry, next to the existing count check of 1. The comment there is updated so that it names both pieces of evidence.

The end of that test is extended too. After the early video close and after the internal error, IsAdOnRunning must be off, since a show that was reported is no longer held. The final count must be 3: the click show, the following show, and the image close. The cancel and the failure do not count. Without this, the test checks the strings of the last two outcomes but not that they leave the statistic alone, as the Tapsell test does for its cancellations.

The Tapsell test gets two small sharpenings. The rewarded-and-completed case uses ShowAll and must produce exactly one "Installed tapsell". That guards against a rewarded finish reporting both Installed and Showed, which would also count twice. After the final count of 2, IsAdOnRunning must be off, because every show in that test was reported during its call.

No existing assertion is loosened or removed, and Show behaves as before. The new cases depend only on members the file already uses: SetDisabledSystems, adSystems[i].IsEnabled, IsAdOnRunning, the static NextShowResult fields, and OnAdListener on TaplighInterface.Instance. No name that other code might rely on changes.

@@ -3,8 +3,10 @@
  * flags and the WatchAdVideo statistic. SetDisabledSystems takes a bit mask in which bit i
  * switches off adSystems[i], which decides the network that serves. Each network's static
  * NextShowResult scripts the outcome it reports. Show turns one ShowAd call into a single "result
- * network" string, so most checks compare that string and the watched count.
+ * network" string, so most checks compare that string and the watched count. ShowAll keeps
+ * every report of one show in a list, so reports that arrive later, or twice, can be checked too.
  */
+using System.Collections.Generic;
 using DgadUnity;
 using Example;
 using UnityEngine;
@@ -44,6 +46,15 @@
             return got.Trim();
         }
 
+        // Every report one show makes, trimmed like Show's. The list keeps filling after ShowAd
+        // returns, so a report a network sends later, or a second report, shows up in it as well.
+        static List<string> ShowAll()
+        {
+            var got = new List<string>();
+            Ads.ShowAd((r, s) => got.Add((r + " " + s).Trim()));
+            return got;
+        }
+
         [Fact]
         public void VideoAd_ShowsTheFirstReadyAdAndCountsIt()
         {
@@ -113,6 +124,27 @@
             Assert.Equal("Showed tapligh", Show());
         }
 
+        // Bit i switches off adSystems[i] alone, also when a lower bit is clear; the first
+        // network still enabled serves.
+        [Theory]
+        [InlineData(0, "Showed tapsell")]
+        [InlineData(1, "Showed dgad")]
+        [InlineData(2, "Showed tapsell")]
+        [InlineData(3, "Showed tapligh")]
+        [InlineData(4, "Showed tapsell")]
+        [InlineData(5, "Showed dgad")]
+        [InlineData(6, "Showed tapsell")]
+        [InlineData(7, "Failed")]
+        public void EveryMask_SwitchesOffExactlyItsBits_AndTheFirstReadyNetworkServes(int mask, string expected)
+        {
+            Game.Start("AdTest");
+            Ads.SetDisabledSystems(mask);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal((mask & (1 << i)) == 0, Ads.adSystems[i].IsEnabled);
+            Assert.Equal(expected, Show());
+            Assert.Equal(mask == 7 ? 0f : 1f, WatchedAds());
+        }
+
         [Fact]
         public void NoReadyAd_ReportsFailedAtOnce_AndAdTestDoesNothing()
         {
@@ -123,9 +155,30 @@
             // Reported during the call with no network name, and the running flag is left off.
             Assert.Equal("Failed", Show());
             Assert.False(Ads.IsAdOnRunning);
+            // One failure a show, not one for each network that is off.
+            Assert.Equal("Failed", Assert.Single(ShowAll()));
             Game.Command("click AdTest ShowAd");
             Assert.Equal(string.Empty, Play.Text("Log"));
             Assert.Equal(0f, WatchedAds());
+        }
+
+        [Fact]
+        public void ClearingTheMask_BringsEveryNetworkBack_AndIsKeptToo()
+        {
+            Game.Start("AdTest");
+            Ads.SetDisabledSystems(7);
+            Game.Command("click AdTest CheckButton_Click");
+            Assert.StartsWith("False at ", Play.Text("Available"));
+            Ads.SetDisabledSystems(0);
+            Game.Command("click AdTest CheckButton_Click");
+            Assert.StartsWith("True at ", Play.Text("Available"));
+            Assert.Equal("Showed tapsell", Show());
+            Assert.Equal(1f, WatchedAds());
+
+            // Mask 0 is saved like any other, so the next start doesn't bring back the old 7.
+            Game.Start("AdTest");
+            Assert.True(Ads.adSystems[0].IsEnabled && Ads.adSystems[1].IsEnabled && Ads.adSystems[2].IsEnabled);
+            Assert.Equal("Showed tapsell", Show());
         }
 
         [Fact]
@@ -150,11 +203,36 @@
         }
 
         [Fact]
+        public void TaplighCloseAfterFullView_ReportsShowedLater_AndOnlyOnce()
+        {
+            Game.Start("AdTest");
+            Ads.SetDisabledSystems(3);
+            TaplighInterface.NextShowResult = AdResult.AD_VIEWED_COMPLETELY;
+            var reports = ShowAll();
+            // Viewed in full but still on screen: nothing reported or counted yet.
+            Assert.Empty(reports);
+            Assert.True(Ads.IsAdOnRunning);
+            Assert.Equal(0f, WatchedAds());
+
+            // The close the network sends afterwards is the report, and it frees the manager.
+            TaplighInterface.Instance.OnAdListener(AdResult.AD_VIDEO_CLOSED_AFTER_FULL_VIEW, "YOUR_TAPLIGH_AD_UNIT_ID");
+            Assert.Equal("Showed tapligh", Assert.Single(reports));
+            Assert.False(Ads.IsAdOnRunning);
+            Assert.Equal(1f, WatchedAds());
+
+            // A repeated close is no second report and no second count.
+            TaplighInterface.Instance.OnAdListener(AdResult.AD_VIDEO_CLOSED_AFTER_FULL_VIEW, "YOUR_TAPLIGH_AD_UNIT_ID");
+            Assert.Single(reports);
+            Assert.Equal(1f, WatchedAds());
+        }
+
+        [Fact]
         public void TapsellResults_MapToInstalledShowedOrCancelled_AndOnlyShownAdsCount()
         {
             Game.Start("AdTest");
             Tapsell.NextShowResult = new TapsellAdFinishedResult { completed = true, rewarded = true };
-            Assert.Equal("Installed tapsell", Show());
+            // A rewarded finish is one Installed report, not Installed and Showed.
+            Assert.Equal("Installed tapsell", Assert.Single(ShowAll()));
             Tapsell.NextShowResult = new TapsellAdFinishedResult { completed = true };
             Assert.Equal("Showed tapsell", Show());
             Tapsell.NextShowResult = new TapsellAdFinishedResult();
@@ -164,6 +242,8 @@
             Assert.Equal("CancelledByUser dgad", Show());
             // Installed and Showed count; the two cancellations don't.
             Assert.Equal(2f, WatchedAds());
+            // Every show was reported during its call, so none is left running.
+            Assert.False(Ads.IsAdOnRunning);
         }
 
         // One report a show; a click and the close after it report once, an early video close cancels.
@@ -173,10 +253,12 @@
             Game.Start("AdTest");
             Ads.SetDisabledSystems(3);
             TaplighInterface.NextShowResult = AdResult.AD_CLICKED;
-            Assert.Equal("Showed tapligh", Show());
-            // The close the network sends after the click; the count staying at 1 shows that the
-            // click and this close make one report.
+            var clicked = ShowAll();
+            Assert.Equal("Showed tapligh", Assert.Single(clicked));
+            // The close the network sends after the click; the list keeping its one entry and the
+            // count staying at 1 show that the click and this close make one report.
             TaplighInterface.Instance.OnAdListener(AdResult.AD_VIDEO_CLOSED_AFTER_FULL_VIEW, "YOUR_TAPLIGH_AD_UNIT_ID");
+            Assert.Single(clicked);
             Assert.Equal(1f, WatchedAds());
             Assert.Equal("Showed tapligh", Show());
             TaplighInterface.NextShowResult = AdResult.AD_IMAGE_CLOSED;
@@ -185,8 +267,13 @@
             Assert.Equal("Showed tapligh", Show());
             TaplighInterface.NextShowResult = AdResult.AD_VIDEO_CLOSED_ON_VIEW;
             Assert.Equal("CancelledByUser tapligh", Show());
+            Assert.False(Ads.IsAdOnRunning);
             TaplighInterface.NextShowResult = AdResult.INTERNAL_ERROR;
             Assert.Equal("Failed tapligh", Show());
+            Assert.False(Ads.IsAdOnRunning);
+            // The click, the show after it and the image close count; the cancel and the
+            // failure don't.
+            Assert.Equal(3f, WatchedAds());
         }
     }
 }
